The rocket's trigger handler repeats the same blast routine three times: once for each nearby obstacle, once when the hit collider is itself the obstacle, and once when its parent stands in for it. Each copy reads the RocketEffect settings, writes the layer onto the source effect, instantiates it, resets the scale, scales the CandyEffect children, swaps the material and destroys the obstacle. The distance scan is also written twice. Any change to how a blast looks has to be made three times, and the copies can drift apart. I want one blast routine and one distance scan, with behaviour unchanged.

OnTriggerEnter does three jobs. It works out which obstacles are close enough to the blast centre. It plays the effect for each of them and destroys them. Then it does the same for the obstacle that was hit. The first job appears twice: once over the Obstacles under the first SpecialObstaclesType when GamePref.sInstance.mCreateSpecialObstacles is set, and once over every Obstacles under mObstacleParent otherwise. Both loops are the same strict `< 1.5f` distance test that adds the obstacle's gameObject to the list. Only the source array differs.

The effect job is copied three times. The list loop, the branch where the collider carries Obstacles, and the branch where the parent is used all follow the same steps. Each calls GetComponentInChildren<RocketEffect>() three times in a row to read the prefab, the material and mRocketEffectScale. Each skips the visuals when the prefab is null. Each writes collider.gameObject.layer onto every Transform of the source prefab and instantiates it. Each parents the instance under mObstacleParent, resets localScale to one, moves it to the obstacle's position, multiplies each CandyEffect child's scale, and applies the material to every Renderer when a material is set. Finally each destroys the obstacle.

When I compare the three copies, the real differences come down to one input: which GameObject counts as the obstacle. In the list loop it is the list entry. In the first hit branch it is collider.gameObject, and the position read there, collider.transform.position, is that same object's position. In the parent branch it is collider.gameObject.transform.parent.gameObject. RocketEffect is looked up through the parent Transform, the effect goes to the parent's position, and the parent is destroyed. Transform.GetComponentInChildren and GameObject.GetComponentInChildren search the same hierarchy, so all three cases are one routine that takes an obstacle and a layer. The layer is always collider.gameObject.layer, so that stays a parameter rather than being read from the obstacle.

The other difference is DestroySnake. It runs for every list entry and for a hit collider that carries Obstacles, but not in the parent branch. DestroySnake only renames neighbours in the SpecialObstaclesType child array. It does not touch RocketEffect or the obstacle itself, so I can keep it outside the blast routine and call it first in the same cases as today. Putting it inside with a flag would hide the one real asymmetry behind a boolean. Leaving it at the call site keeps that asymmetry in plain view.

For the scan I considered keeping the if/else and merging only the loop body. The cleaner shape is to pick the Obstacles array with one conditional expression and pass it, with the blast centre, to a helper that returns the filtered list. The SpecialObstaclesType lookup still runs only when the flag is set, because the conditional operator evaluates just one side. If there is no SpecialObstaclesType under the parent, it fails at the same call as before. The strict-comparison comment moves into the helper, next to the test it describes.

The hit obstacle is currently computed inline inside the Remove call, and then whether the collider carries Obstacles is tested a second time to choose the branch. I want to evaluate that test once into a local bool, derive the hit obstacle from it, remove that from the list, and reuse both below. The result is the same because the collider's components do not change between the two tests: DestroySnake only renames, and Destroy is deferred to the end of the frame.

The while loop over the list takes the head, handles it, and calls RemoveAt(0) until the list is empty. It also checks the list for null, although the list is always a fresh instance. A foreach over the list visits the same entries in the same order. Nothing inside the loop changes the list, since DestroySnake renames objects in another array and BlastObstacle only instantiates and destroys. Object.Destroy does not take effect immediately, so later entries and the hit obstacle are still valid when reached. The list is not used after the loop, so emptying it as it goes served no purpose. I need to rewrite the comment that describes the head-and-remove passes.

Inside the new blast routine I look up the RocketEffect once and read the three values from that reference. Today's three lookups on an unchanged hierarchy return the same component, so the values are the same. One existing risk stays exactly as it is: if an obstacle has no RocketEffect anywhere beneath it, the first access throws NullReferenceException, just as the first of the three chained calls does now. The behaviour of writing the layer onto the source prefab before instantiating stays too. It is odd, but callers may depend on the instance inheriting the layer, and this task only removes duplication.

Here is an example of the scan. Take a rocket at (0, 0, 0) that touches obstacle A at (0, 1, 0). Obstacle B is at (1.2, 0, 0) and obstacle C is at (1.5, 0, 0), all under the parent, with special obstacles off. Today the else loop collects A and B, because 1.0 and 1.2 are below 1.5 and 1.5 is not. The Remove call drops A. B gets its effect at (1.2, 0, 0) and is destroyed, then A gets its effect at (0, 1, 0) and is destroyed. With the new lines the helper returns the same list of A and B, A is removed, the foreach handles B, and the final call handles A. The same effects are spawned, in the same order, at the same positions.

Here is the parent case. Suppose the rocket hits collider K, which has no Obstacles, and its parent P is an obstacle named SingleCircularStart at (2, 3, 0). Today the else branch reads RocketEffect through P, places the effect at P's position, destroys P, and never calls DestroySnake. So the start marker is not passed on even though P is a start. With the new lines the bool is false, the hit obstacle is P, DestroySnake is skipped, and BlastObstacle(P, K's layer) places the effect at (2, 3, 0) and destroys P. The behaviour matches, including that gap in DestroySnake. I note the gap in a comment rather than change it here.

Some details must stay the same. The effect's layer must still come from the hit collider, even for nearby obstacles that sit on other layers. The scale must still be reset to one after parenting and before the CandyEffect multiply, so a child at scale 2 with a factor of 0.5 still ends at 1. The material swap must still be skipped when GetShowMaterial returns null. The SFX call, the disabling of the BoxCollider, stopping movement and the final self-destroy are all outside the region I am changing.

The existing test attaches the component with AddComponent<CreateRocket>(). GameController, Snake and SnakeController each use the name CreateRocket only for a private method of their own, and SnakeController also sets the object name "CreateRocket". The new helpers are private, so nothing public changes.

A test should pin down that the helper's scan keeps an obstacle at 1.2 units and drops one at exactly 1.5. It should check that the hit obstacle is handled once even when it lies inside the radius. It should check that in the parent case the parent is destroyed and gets the effect at its position while DestroySnake leaves neighbour names alone. It should also cover a ring where SingleCircularStart is blasted as a nearby obstacle and the next child becomes the start.

@@ -42,153 +42,100 @@
 			this.mIsMove = false;
 			GamePool.SpawnPlayAudio_导弹炸的声音(this);
 			base.GetComponent<BoxCollider>().enabled = false;
-			List<GameObject> nearbyObstacles = new List<GameObject>();
 			// The blast centre is the rocket's position at the moment of contact.
 			Vector3 position = base.transform.position;
 			// With special obstacles enabled, only obstacles under the first SpecialObstaclesType
 			// found below the parent are considered; otherwise every Obstacles component under the
 			// parent is considered.
-			if (GamePref.sInstance.mCreateSpecialObstacles)
+			Obstacles[] obstacles = GamePref.sInstance.mCreateSpecialObstacles ? this.mObstacleParent.GetComponentInChildren<SpecialObstaclesType>().GetComponentsInChildren<Obstacles>() : this.mObstacleParent.GetComponentsInChildren<Obstacles>();
+			List<GameObject> nearbyObstacles = this.FindObstaclesInBlast(obstacles, position);
+			// If the hit collider carries Obstacles, it is the obstacle; otherwise its parent is
+			// treated as the obstacle.
+			bool hitIsObstacle = collider.gameObject.GetComponent<Obstacles>() != null;
+			GameObject hitObstacle = hitIsObstacle ? collider.gameObject : collider.gameObject.transform.parent.gameObject;
+			// The obstacle that was hit is handled once, below, even when it lies within the blast.
+			nearbyObstacles.Remove(hitObstacle);
+			// Destroy is deferred to the end of the frame, so every entry stays valid while the
+			// list is walked in order.
+			foreach (GameObject obstacle in nearbyObstacles)
 			{
-				Obstacles[] obstacles = this.mObstacleParent.GetComponentInChildren<SpecialObstaclesType>().GetComponentsInChildren<Obstacles>();
-				for (int i = 0; i < obstacles.Length; i++)
-				{
-					// The comparison is strict: an obstacle 1.2 units away is blasted, but one
-					// exactly 1.5 away is not.
-					if (Vector3.Distance(position, obstacles[i].gameObject.transform.position) < 1.5f)
-					{
-						nearbyObstacles.Add(obstacles[i].gameObject);
-					}
-				}
+				this.DestroySnake(obstacle);
+				this.BlastObstacle(obstacle, collider.gameObject.layer);
 			}
-			else
+			// The hit obstacle also gets the effect. DestroySnake runs only when the hit collider
+			// itself carries Obstacles; when the parent stands in, the effect settings and position
+			// come from the parent, and destroying the parent removes the hit collider with it.
+			if (hitIsObstacle)
 			{
-				Obstacles[] obstacles = this.mObstacleParent.GetComponentsInChildren<Obstacles>();
-				for (int i = 0; i < obstacles.Length; i++)
-				{
-					if (Vector3.Distance(position, obstacles[i].gameObject.transform.position) < 1.5f)
-					{
-						nearbyObstacles.Add(obstacles[i].gameObject);
-					}
-				}
+				this.DestroySnake(hitObstacle);
 			}
-			// The obstacle that was hit is handled once, below, even when it lies within the blast.
-			nearbyObstacles.Remove((collider.gameObject.GetComponent<Obstacles>() != null) ? collider.gameObject : collider.gameObject.transform.parent.gameObject);
-			// Each pass handles the head of the list and then removes it, until the list is empty.
-			while (nearbyObstacles != null && nearbyObstacles.Count > 0)
-			{
-				this.DestroySnake(nearbyObstacles[0]);
-				GameObject rocketEffect = nearbyObstacles[0].gameObject.GetComponentInChildren<RocketEffect>().GetRocketEffect();
-				Material showMaterial = nearbyObstacles[0].gameObject.GetComponentInChildren<RocketEffect>().GetShowMaterial();
-				float rocketEffectScale = nearbyObstacles[0].gameObject.GetComponentInChildren<RocketEffect>().mRocketEffectScale;
-				// A missing effect only skips the visuals; the obstacle is still destroyed below.
-				if (rocketEffect != null)
-				{
-					// Layers are written onto the source effect object before it is copied, so the
-					// instance inherits the layer of the collider that was hit.
-					Transform[] effectTransforms = rocketEffect.GetComponentsInChildren<Transform>();
-					for (int i = 0; i < effectTransforms.Length; i++)
-					{
-						effectTransforms[i].gameObject.layer = collider.gameObject.layer;
-					}
-					GameObject effect = UnityEngine.Object.Instantiate<GameObject>(rocketEffect);
-					effect.transform.parent = this.mObstacleParent.transform;
-					// Scale is reset to 1 after reparenting, and then each CandyEffect child is
-					// multiplied by the obstacle's mRocketEffectScale; for example, a child at
-					// scale 2 with a factor of 0.5 ends at 1.
-					effect.transform.localScale = new Vector3(1f, 1f, 1f);
-					effect.transform.position = nearbyObstacles[0].gameObject.transform.position;
-					CandyEffect[] candyEffects = effect.GetComponentsInChildren<CandyEffect>();
-					for (int i = 0; i < candyEffects.Length; i++)
-					{
-						candyEffects[i].transform.localScale = candyEffects[i].transform.localScale * rocketEffectScale;
-					}
-					if (showMaterial != null)
-					{
-						Renderer[] renderers = effect.GetComponentsInChildren<Renderer>();
-						for (int i = 0; i < renderers.Length; i++)
-						{
-							renderers[i].material = showMaterial;
-						}
-					}
-				}
-				UnityEngine.Object.Destroy(nearbyObstacles[0].gameObject);
-				nearbyObstacles.RemoveAt(0);
-			}
-			// The hit collider also gets the effect. If it carries Obstacles, it is the obstacle;
-			// otherwise its parent is treated as the obstacle.
-			if (collider.gameObject.GetComponent<Obstacles>() != null)
-			{
-				this.DestroySnake(collider.gameObject);
-				GameObject rocketEffect = collider.gameObject.GetComponentInChildren<RocketEffect>().GetRocketEffect();
-				Material showMaterial = collider.gameObject.GetComponentInChildren<RocketEffect>().GetShowMaterial();
-				float rocketEffectScale = collider.gameObject.GetComponentInChildren<RocketEffect>().mRocketEffectScale;
-				// As in the list loop, a missing effect only skips the visuals.
-				if (rocketEffect != null)
-				{
-					Transform[] effectTransforms = rocketEffect.GetComponentsInChildren<Transform>();
-					for (int i = 0; i < effectTransforms.Length; i++)
-					{
-						effectTransforms[i].gameObject.layer = collider.gameObject.layer;
-					}
-					GameObject effect = UnityEngine.Object.Instantiate<GameObject>(rocketEffect);
-					effect.transform.parent = this.mObstacleParent.transform;
-					effect.transform.localScale = new Vector3(1f, 1f, 1f);
-					effect.transform.position = collider.transform.position;
-					CandyEffect[] candyEffects = effect.GetComponentsInChildren<CandyEffect>();
-					for (int i = 0; i < candyEffects.Length; i++)
-					{
-						candyEffects[i].transform.localScale = candyEffects[i].transform.localScale * rocketEffectScale;
-					}
-					if (showMaterial != null)
-					{
-						Renderer[] renderers = effect.GetComponentsInChildren<Renderer>();
-						for (int i = 0; i < renderers.Length; i++)
-						{
-							renderers[i].material = showMaterial;
-						}
-					}
-				}
-				UnityEngine.Object.Destroy(collider.gameObject);
-			}
-			else
-			{
-				// In this branch the effect settings come from the parent's RocketEffect, the
-				// effect is placed at the parent's position, and DestroySnake is not run.
-				GameObject rocketEffect = collider.gameObject.transform.parent.GetComponentInChildren<RocketEffect>().GetRocketEffect();
-				Material showMaterial = collider.gameObject.transform.parent.GetComponentInChildren<RocketEffect>().GetShowMaterial();
-				float rocketEffectScale = collider.gameObject.transform.parent.GetComponentInChildren<RocketEffect>().mRocketEffectScale;
-				if (rocketEffect != null)
-				{
-					Transform[] effectTransforms = rocketEffect.GetComponentsInChildren<Transform>();
-					for (int i = 0; i < effectTransforms.Length; i++)
-					{
-						effectTransforms[i].gameObject.layer = collider.gameObject.layer;
-					}
-					GameObject effect = UnityEngine.Object.Instantiate<GameObject>(rocketEffect);
-					effect.transform.parent = this.mObstacleParent.transform;
-					effect.transform.localScale = new Vector3(1f, 1f, 1f);
-					effect.transform.position = collider.gameObject.transform.parent.transform.position;
-					CandyEffect[] candyEffects = effect.GetComponentsInChildren<CandyEffect>();
-					for (int i = 0; i < candyEffects.Length; i++)
-					{
-						candyEffects[i].transform.localScale = candyEffects[i].transform.localScale * rocketEffectScale;
-					}
-					if (showMaterial != null)
-					{
-						Renderer[] renderers = effect.GetComponentsInChildren<Renderer>();
-						for (int i = 0; i < renderers.Length; i++)
-						{
-							renderers[i].material = showMaterial;
-						}
-					}
-				}
-				// Destroying the parent removes the hit collider along with it.
-				UnityEngine.Object.Destroy(collider.gameObject.transform.parent.gameObject);
-			}
+			this.BlastObstacle(hitObstacle, collider.gameObject.layer);
 			// One impact uses up the rocket.
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns the obstacles whose distance from the blast centre is below 1.5 units, in the order
+	/// of the given array.
+	/// </summary>
+	private List<GameObject> FindObstaclesInBlast(Obstacles[] obstacles, Vector3 position)
+	{
+		List<GameObject> nearbyObstacles = new List<GameObject>();
+		for (int i = 0; i < obstacles.Length; i++)
+		{
+			// The comparison is strict: an obstacle 1.2 units away is blasted, but one
+			// exactly 1.5 away is not.
+			if (Vector3.Distance(position, obstacles[i].gameObject.transform.position) < 1.5f)
+			{
+				nearbyObstacles.Add(obstacles[i].gameObject);
+			}
+		}
+		return nearbyObstacles;
+	}
+
+	/// <summary>
+	/// Spawns the obstacle's rocket effect under the obstacle parent at the obstacle's position and
+	/// then destroys the obstacle. The prefab, material and scale come from the first RocketEffect
+	/// in the obstacle or its children; a missing effect only skips the visuals.
+	/// </summary>
+	private void BlastObstacle(GameObject obstacle, int layer)
+	{
+		RocketEffect rocketEffectSource = obstacle.GetComponentInChildren<RocketEffect>();
+		GameObject rocketEffect = rocketEffectSource.GetRocketEffect();
+		Material showMaterial = rocketEffectSource.GetShowMaterial();
+		float rocketEffectScale = rocketEffectSource.mRocketEffectScale;
+		if (rocketEffect != null)
+		{
+			// Layers are written onto the source effect object before it is copied, so the
+			// instance inherits the given layer.
+			Transform[] effectTransforms = rocketEffect.GetComponentsInChildren<Transform>();
+			for (int i = 0; i < effectTransforms.Length; i++)
+			{
+				effectTransforms[i].gameObject.layer = layer;
+			}
+			GameObject effect = UnityEngine.Object.Instantiate<GameObject>(rocketEffect);
+			effect.transform.parent = this.mObstacleParent.transform;
+			// Scale is reset to 1 after reparenting, and then each CandyEffect child is
+			// multiplied by the obstacle's mRocketEffectScale; for example, a child at
+			// scale 2 with a factor of 0.5 ends at 1.
+			effect.transform.localScale = new Vector3(1f, 1f, 1f);
+			effect.transform.position = obstacle.transform.position;
+			CandyEffect[] candyEffects = effect.GetComponentsInChildren<CandyEffect>();
+			for (int i = 0; i < candyEffects.Length; i++)
+			{
+				candyEffects[i].transform.localScale = candyEffects[i].transform.localScale * rocketEffectScale;
+			}
+			if (showMaterial != null)
+			{
+				Renderer[] renderers = effect.GetComponentsInChildren<Renderer>();
+				for (int i = 0; i < renderers.Length; i++)
+				{
+					renderers[i].material = showMaterial;
+				}
+			}
+		}
+		UnityEngine.Object.Destroy(obstacle);
 	}
 
 	/// <summary>
